A world boss row lists the attributes that count in its fight and the change point of each, but only as two separate columns matched by position. Nobody can ask a row how much one given attribute counts, or whether it counts at all, and nobody can ask which loaded bosses count it. Any screen that wants to say so has to walk both columns itself and allow for repeated or unpaired entries. Let a row answer for a single attribute, and let the table list the matching bosses in id order. Existing reads, lookups and columns must behave as they do today.

The row keeps its attribute data in two private arrays, attribute_id_ and attribute_change_point_, and the link between them is only the position: entry i of one belongs to entry i of the other. Nothing in the class states or uses that link. The fight panel relies on it, looping over attribute_id and multiplying each hero and pet attribute by the change point at the same index. That suits a full sum, but it is the only kind of question the data answers comfortably.

The opposite question starts from an attribute and asks what it is worth against this boss, or which bosses care about it. Today that means a hand-written search over one array, an index into the other, and for the second question an outer loop over ms_table. Each new caller would have to settle again what a repeated id means and what happens when the columns differ in length. The row owns both columns, so the answer belongs here.

I want the pairing done once per row, when a matching marker has been read and before the row is passed to Add. A row that reaches the table through a read then already carries its totals. A row with a wrong marker still gets neither pairing nor registration, and the return values of ReadFromStream stay tied to the marker alone. The stream reads themselves are not touched, because the column order is fixed by the data and the new totals come purely from values already read.

The totals go into a dictionary from attribute id to float. The two arrays stay as they are, since the fight panel indexes them directly and must keep getting the same contents in the same order. Scanning the arrays on every question would also work for columns this small, but the rules for repeats and missing partners would then sit in the yes-or-no question and in the points question alike. With one dictionary those rules live in a single place, and both questions become plain lookups that cannot disagree.

Repeated ids need a deliberate choice. Take attribute_id 3, 7, 3 with change points 0.5, 2 and 0.25. The present row only hands out those arrays, and the fight panel's loop effectively weighs attribute 3 by 0.75, because it adds both entries. A search that stops at the first match would report 0.5 and contradict the fight. So I sum: attribute 3 gives 0.75, attribute 7 gives 2, and attribute 9 gives 0 and is reported as not counted. The separate yes-or-no question matters because an attribute listed with a point of 0 also returns 0, yet it is still listed.

Columns of different length are the other edge. With ids 3 and 7 but a single point 0.5, the fight panel's loop would run past the end of the points at index 1. The pairing must not bring that failure forward into loading, where the row is accepted today, so it stops at the shorter column: attribute 3 gives 0.5 and attribute 7 is not counted. For the same reason a column that comes back as null yields no pairs. Whether the stream reader ever returns null still has to be checked, but a row that loads now should go on loading. The dictionary also starts out empty, so a row that was created and never read answers 0 and false.

For the table-wide question I considered a second static index filled in Add. I decided against it because ms_table is public, and anything that changes it directly would leave such an index stale. Walking ms_table.Values always reflects what is really there, and a table of world bosses is probably short. A dictionary promises no enumeration order, so I sort the result by id to give a screen a stable list. When no boss matches, the caller gets an empty list rather than null, which it can loop over without a special case.

A duplicate id needs no extra handling. The later row builds its totals, Add finds the key already present and keeps it out, and the table-wide list therefore contains only the row that was registered first. The header comment describes the read as going from the marker check straight to Add, so it should also mention the pairing step and the new way to search.

Tests should pin the repeated-id example with its 0.75, the short points column, an attribute with a point of 0 that still counts, and an unlisted attribute. For the table, two rows sharing an attribute and loaded in descending id order should come back in ascending order, and an attribute no row lists should give an empty list. One more check should confirm that a wrong marker still returns false and leaves the row out, and that both public arrays are unchanged after a good read.

@@ -3,6 +3,8 @@
  * where Get looks it up. ReadFromStream fills the fields in a fixed order, checks a trailing
  * marker, then calls Add. Add and Get share ms_table, so a row can be found only after a
  * successful read.
+ * Just before Add, the attribute_id and attribute_change_point columns are paired, so a row can
+ * be asked about a single attribute and GetByAttribute can list the rows that count it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		private string special_ability_desc_;
 		private int[] attribute_id_;
 		private float[] attribute_change_point_;
+		// attribute id -> total change point, built from the two columns above
+		private Dictionary<int, float> attribute_points_ = new Dictionary<int, float>();
 
 		public string boss_name { get { return this.boss_name_; } }
 		public string boss_desc { get { return this.boss_desc_; } }
@@ -51,11 +55,47 @@
 			// object is left out of ms_table.
 			if (fid == 0x55AA)
 			{
+				BuildAttributePoints();
 				Add(this);
 				return true;
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Pairs the two attribute columns by position. An id listed more than once gets the sum
+		/// of its points. Entries without a partner in the other column are skipped.
+		/// </summary>
+		private void BuildAttributePoints()
+		{
+			this.attribute_points_ = new Dictionary<int, float>();
+			if (this.attribute_id_ == null || this.attribute_change_point_ == null)
+				return;
+
+			int count = Math.Min(this.attribute_id_.Length, this.attribute_change_point_.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int attributeId = this.attribute_id_[i];
+				float point;
+				this.attribute_points_.TryGetValue(attributeId, out point);
+				this.attribute_points_[attributeId] = point + this.attribute_change_point_[i];
+			}
+		}
+
+		public bool CountsAttribute(int attributeId)
+		{
+			return this.attribute_points_.ContainsKey(attributeId);
+		}
+
+		/// <summary>
+		/// Total change point of one attribute, 0 if this boss does not count it.
+		/// </summary>
+		public float GetAttributePoint(int attributeId)
+		{
+			float point;
+			this.attribute_points_.TryGetValue(attributeId, out point);
+			return point;
 		}
 
 		public static bool Add(Boss_of_World rec)
@@ -77,6 +117,21 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// All rows that count the attribute, in ascending id order. Empty if there are none.
+		/// </summary>
+		public static List<Boss_of_World> GetByAttribute(int attributeId)
+		{
+			List<Boss_of_World> recs = new List<Boss_of_World>();
+			foreach (Boss_of_World rec in ms_table.Values)
+			{
+				if (rec.CountsAttribute(attributeId))
+					recs.Add(rec);
+			}
+			recs.Sort((a, b) => a.id.CompareTo(b.id));
+			return recs;
+		}
+
 		public static CSVRecord create()
 		{
 			return new Boss_of_World();
